Sliding the score object is unreliable at the edges. A move to the default position requested before Start has run heads for 0, 0 instead of where the object was placed. A move with a show time of 0 produces an invalid position for a frame. A caller waiting on a move that another move interrupts is never resumed.

The starting position should be right whenever it is asked for, zero-length moves should land cleanly, and interrupted moves should release their waiters. ResetPosition should be callable from other scripts, return the object at once and end any running move. Normal moves keep their timing.

The position half of this class rests on two pieces of state: the starting position in m_BaseX and m_BaseY, and the coroutine handle m_Anim. Both are fine on the ordinary path, where Start runs first and every move finishes undisturbed. Each goes wrong when that order is broken, and I want to fix them together because the same few methods depend on both.

The starting position is the first problem. The two floats are filled only in Start, and until then they hold the C# default of 0. BaseX and BaseY return the raw fields, and MoveDefaultPosition passes them straight on as a target. If the object is placed at (0, 120) and something asks for the default position before Start has run, the present code slides it to (0, 0). Start may then record the position while the object is still where it began, but the running move already has the wrong target as its arguments.

ResetPosition tries to handle a missing position by treating -1 as "not yet captured", but nothing around the fields ever sets them to -1, so the check cannot notice that Start has not run. It can only misfire. With a genuine starting y of -1 and the object currently at y 300, the method takes 300 as the new base and leaves the object where it is. Any coordinate is a legal position, so no float value is safe as a marker. I will keep a separate bool instead.

With that bool, the capture becomes a small method that does its work once and returns immediately afterwards. Start calls it, and so do BaseX, BaseY, ResetPosition and the common entry to a move. For the object at (0, 120), an early MoveDefaultPosition now records (0, 120) before anything has shifted it and uses that as the target. When Start runs later, it finds the position already recorded and does not overwrite it with a halfway point.

I considered moving the capture to Awake, which is the smaller change. Awake is also skipped while the game object is inactive, though, and an early read in that state would still give 0. It would also record earlier than today in the ordinary case, so a placement made between Awake and Start would be lost. Capturing on first need, and in Start at the latest, keeps the present moment of capture for everyone who does not ask early.

The second problem is the arithmetic in _MovePosition. The step computes (x - bx) * t / showTime after clamping t to showTime. With showTime 0, t becomes 0 on the first step, so moving from x 0 to x 100 evaluates 100 * 0 / 0, which is not a number. The same happens on an axis that does not move at all. The object is handed that invalid position, a frame passes, and only the snap after the loop puts it on the target.

I will compute a rate instead: t / showTime while t is below showTime, and exactly 1 otherwise. For showTime 0 the comparison is false at once, the rate is 1, and the first step gives x 100 directly. This holds even when deltaTime is 0 because the game is paused. A negative showTime already ends on the target today, since the clamped ratio is 1, and it still does. For showTime 0.5 with frames of 0.1 seconds, the first two steps remain 20% and 40% of the way.

An early exit for zero in the public methods would also avoid the division, but they return a Coroutine that callers can yield on, and returning null or a different kind of wait would give zero-length moves their own rules. Keeping everything in the one coroutine means the initial waiting frame and the frames after arrival are the same for every duration.

The third problem is the cancellation. Both move methods call StopCoroutine on m_Anim before starting the next one. In Unity, a coroutine that yields on another one is not resumed when that other one is stopped from outside. So if one script yields on a move of 0.5 seconds and a second script starts another move after 0.2 seconds, the first script stays suspended for good, even though the comment in MoveDefaultPosition invites exactly this kind of waiting.

To release the waiter, the superseded coroutine has to reach its own end. I will replace the handle with a counter: each move increments m_MoveId and carries its own number, and it continues only while that number is the latest. In the example, the first move wakes on its next frame, sees that its number is old, leaves without writing a position and thereby resumes its waiter. The new move reads its start point the moment it begins, and the old one checks before each write, so the two can never pull the object in different directions.

The check is needed in two places. The loop condition covers an interruption during the slide. The other case is an interruption just after the step that reaches the target: the loop leaves through its break, and without a second check the final snap would drag the object back to the old target for a frame. So the number is tested again before the snap.

ResetPosition needs the same counter. Setting the position while a slide is running would be undone by the slide's next step, so the method takes a new number first and then places the object. Making it public gives other scripts an immediate counterpart to MoveDefaultPosition. It keeps the current z, as it does now, while moves keep setting z to 0; I leave that difference alone because it is not part of this problem.

One consequence deserves attention. A script that chains two moves now continues when its first one is interrupted, and its second move then takes over from the interrupter. That follows from releasing waiters, and it is better than a sequence that silently never finishes, but any code that chains moves should be checked for it. The game over panel and the stage manager only use the reset, score, scale and high score methods, so those calls are untouched.

Tests should pin down the edges in play mode. An early default move from (0, 120) must target (0, 120), and BaseY must read 120 before Start. A zero-length move must never show an invalid coordinate. A waiter on an interrupted move must resume, including when the interruption falls between arrival and the snap. ResetPosition during a slide must leave the object at its base on the following frames, and a base coordinate of -1 must survive it. An ordinary move of 0.5 seconds should take the same number of frames as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the current score and the high score on two number labels, capping both at 99999, and
- * slides the score object between positions. Start records the object's starting position, which
- * MoveDefaultPosition uses as its target. Both move methods share one coroutine handle, so a new
- * move cancels the one in progress.
+ * slides the score object between positions. The object's starting position is recorded the first
+ * time it is needed, at the latest in Start, and is the target of MoveDefaultPosition and
+ * ResetPosition. Only the latest move drives the object: an earlier one still in progress ends on
+ * its next frame, which also releases whoever is waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,11 @@
     private NumberLabel m_Score;
     [SerializeField]
     private NumberLabel m_HighScore;
-    private IEnumerator m_Anim;
+    private int         m_MoveId;   // number of the latest move; older ones end themselves
+    private bool        m_HasBase;  // true once m_BaseX and m_BaseY hold the starting position
 
     /// <summary>
-    /// Starting local position captured in Start; ResetPosition treats -1 as not yet captured.
+    /// Starting local position, valid once CaptureBasePosition has run.
     /// </summary>
     private float m_BaseX;
     private float m_BaseY;
@@ -29,14 +31,13 @@
     private float m_fScore;
     private float m_fHighScore;
 
-    public float BaseX{ get{ return m_BaseX; } }
-    public float BaseY{ get{ return m_BaseY; } }
+    public float BaseX{ get{ CaptureBasePosition(); return m_BaseX; } }
+    public float BaseY{ get{ CaptureBasePosition(); return m_BaseY; } }
 
     void Start()
     {
         m_Score.Number = 0;
-        m_BaseX = m_ScoreObject.transform.localPosition.x;
-        m_BaseY = m_ScoreObject.transform.localPosition.y;
+        CaptureBasePosition();
     }
 
 	// Update is called once per frame
@@ -52,15 +53,29 @@
         SetHighScore( StatusManager.Instance.HeightRecord, true );
     }
 
-    void ResetPosition()
+    /// <summary>
+    /// Records where the score object starts, once. Everything that reads or moves the position
+    /// calls this first, so a move made before Start is not mistaken for the starting position.
+    /// </summary>
+    void CaptureBasePosition()
     {
-        if( m_BaseY == -1 ) {
-            m_BaseY =     m_ScoreObject.transform.localPosition.y;
+        if( m_HasBase ) {
+            return;
         }
+        Vector3 pos = m_ScoreObject.transform.localPosition;
+        m_BaseX = pos.x;
+        m_BaseY = pos.y;
+        m_HasBase = true;
+    }
 
-        if( m_BaseX == -1 ) {
-            m_BaseX =     m_ScoreObject.transform.localPosition.x;
-        }
+    /// <summary>
+    /// Puts the score object back at its starting position at once, ending any move in progress.
+    /// </summary>
+    public void ResetPosition()
+    {
+        CaptureBasePosition();
+        // A move in progress sees the new number and stops writing the position.
+        m_MoveId++;
 
         m_ScoreObject.transform.localPosition = new Vector3( 
             m_BaseX, m_BaseY, m_ScoreObject.transform.localPosition.z );
@@ -102,25 +117,27 @@
 
     public Coroutine MoveDefaultPosition( float showTime )
     {
-        // Stopping the previous animation keeps two coroutines from moving the object at once; the
-        // returned Coroutine can be yielded on to wait for the move.
-        if( m_Anim != null ) {
-            StopCoroutine( m_Anim );
-        }
-        m_Anim = _MovePosition( m_BaseX, m_BaseY, showTime );
-        return StartCoroutine( m_Anim );
+        // The returned Coroutine can be yielded on; it also finishes when another move takes over.
+        return StartMove( BaseX, BaseY, showTime );
     }
 
     public Coroutine MovePosition( float x, float y, float showTime )
     {
-        if( m_Anim != null ) {
-            StopCoroutine( m_Anim );
-        }
-        m_Anim = _MovePosition( x, y, showTime );
-        return StartCoroutine( m_Anim );
+        return StartMove( x, y, showTime );
     }
 
-    IEnumerator _MovePosition( float x, float y, float showTime )
+    /// <summary>
+    /// Starts a move and makes it the latest one. The move it replaces is not stopped from outside,
+    /// because a stopped coroutine never resumes whoever yields on it; it ends by itself instead.
+    /// </summary>
+    Coroutine StartMove( float x, float y, float showTime )
+    {
+        CaptureBasePosition();
+        m_MoveId++;
+        return StartCoroutine( _MovePosition( x, y, showTime, m_MoveId ) );
+    }
+
+    IEnumerator _MovePosition( float x, float y, float showTime, int moveId )
     {
         // 位置を補正
         float bx = m_ScoreObject.transform.localPosition.x;
@@ -132,20 +149,25 @@
         yield return null;
 
         float t = 0.0f;
-        while( true ) {
+        while( moveId == m_MoveId ) {
             // Linear over showTime seconds: with showTime 0.5 and 0.1 s frames the object covers
-            // 20%, 40% and so on, and t is clamped so the last step lands on the target.
+            // 20%, 40% and so on. Once the time is used up the rate is exactly 1, so a showTime of
+            // 0 lands on the target in the first step instead of dividing by zero.
             t += Time.deltaTime;
-            if( t >= showTime ) {
-                t = showTime;
-            }
-            m_ScoreObject.transform.localPosition = new Vector3( 
-                bx + (x - bx) * t / showTime, by + (y - by) * t / showTime, 0 );
-    
+            float rate = ( t < showTime ) ? t / showTime : 1.0f;
+            m_ScoreObject.transform.localPosition = new Vector3(
+                bx + (x - bx) * rate, by + (y - by) * rate, 0 );
+
             yield return null;
             if( t >= showTime ) {
                 break;
             }
+        }
+
+        // A newer move or ResetPosition has taken over: end without touching the object, so that
+        // callers waiting for this move continue.
+        if( moveId != m_MoveId ) {
+            yield break;
         }
 
         // Snaps to the exact target, with z set to 0 as in the loop.
